Colliding series labels on very narrow bars and area points stay on top of each other. The sideways shift is a fixed share of the point's own width or height, so a point a few units across barely moves its labels, and a collapsed one does not move them at all. When a point is narrower than its label along the shift direction, colliding labels should move far enough to stand clear on either side of the point's centre, with a small gap, in horizontal and vertical charts alike. Points at least as wide as their label should keep today's spacing.

The sideways shift is decided in five places, one per public create method, and each passes ArrangeLabelsInStack the same kind of small lambda. The horizontal ones return a vector of r.Width / 4, the vertical ones r.Height / 4, where r is the bounds of the bar or area point. Inside ArrangeLabelsInStack the offset delegate flips dir and multiplies it by that vector, so successive shifted labels go to alternating sides.

The weakness is that the label's own size never enters the calculation. The delegate receives p.Bounds and nothing else, so the distance shrinks with the point while the label stays as wide as its text. The narrower the point, the more its labels need to move, and the less they actually do. At the limit, a point with no extent along the shift direction yields a zero vector: the label is chosen for shifting, dir is flipped, and nothing moves.

Take a column 4 units wide, centred at X 100, with two colliding labels each 30 wide and centred on it, which is probably how bar labels usually start out. Today the shift is 1, so the first label covers 84 to 114 and the second 86 to 116. They still share 28 of their 30 units, which is unreadable. With a column of width 0 both stay at 85 to 115, exactly on top of each other.

Such points are not exotic. The same create methods serve the Mekko and waterfall components as well as the stacked bars and areas, and in a Mekko chart the column width probably follows the category's share, so a tiny category gives a sliver of a column. In the vertical charts the equivalent is a thin bar whose height is less than one line of text.

The distance that solves this follows from the alternation. If one label goes left and the next goes right, each only has to clear the centre line, and a centred label does that by moving half its own extent. I add a margin of 1 on top, held in a new constant, so a pair ends up 2 units apart. Without it two numbers would touch edge to edge and could be read as a single longer number. In the 4-unit example the shift becomes 16, giving 69 to 99 and 101 to 131, and the column of width 0 gives the same result.

I apply this only when the point is strictly narrower than the label. The simpler alternative, taking the larger of a quarter of the point and half the label, looks tidy but would change every point less than about twice as wide as its label, which is a great many ordinary charts. With the narrower condition a 40-unit bar with a 30-unit label still shifts by 10, and a point exactly as wide as its label still shifts by a quarter. The price is a jump at the threshold: a 40-unit label moves 10 on a 40-unit bar and 21 on a 39-unit one. I accept that, because below the threshold the label cannot fit on the point anyway.

A fixed minimum distance in the lambdas is the other obvious option. It would fix the zero case for short labels only, since a constant large enough for a long currency value would throw a one-digit label far from its bar. Using each label's own extent also copes with unequal pairs: a 30-unit and a 20-unit label on the same sliver move 16 and 11, and both stop 1 unit short of the centre line.

For the label's size I use BoundingBox rather than Bounds. The name suggests it is the area the label occupies on the plot, and if the two differ, for instance for a turned label, the occupied area is what decides whether neighbours are legible. The generateOffset delegate therefore takes two rectangles, the point's and the label's, and the offset delegate hands it l.BoundingBox of the label it is about to move. The flip of dir stays where it is, so which side a given label goes to is decided as before.

Five copies of a conditional would drift apart sooner or later, so the rule goes into one private method that works on plain extents, with a horizontal and a vertical wrapper building the vector. The create methods pass those wrappers by name. Their public signatures stay put, so the plot components that call them need no change. The comments that promise a quarter of the width or height become incomplete and have to mention the narrow case too.

Some limits remain. A stack can mix labels that fit the point with labels that do not: on a 20-unit bar a 30-unit label moves 16 and an 18-unit one moves 5, so centred at 0 they cover -31 to -1 and -4 to 14 and still share 3 units. That is far better than the 14 units they share today, and closing it would mean changing the spacing of labels that do fit. Only two sides exist as well, so a third colliding label goes back to the side of the first.

The larger shift can also carry a label towards the neighbouring category. Each category is arranged on its own before the maps are merged, so such a meeting goes unnoticed here, as it already does today when wide labels sit on tightly packed bars. I think a label beside its sliver is still the better outcome than two labels printed over each other, but a chart with many thin columns in a row deserves a look by eye.

A test should pin the distances through the create methods. Two colliding 30-unit labels on a 4-unit column should end 2 units apart, and the same pair on a column of width 0 should land in the same places. A 40-unit column should still shift by 10, and a column exactly as wide as the label should use the quarter, which guards the strict comparison. The vertical bar and area overloads need the same cases with heights, because a swapped axis in a wrapper is the easiest mistake to make.

@@ -35,6 +35,12 @@
     /// </summary>
     private const double c_totalLabelMargin = 2; //adds space between bar and label
 
+    /// <summary>
+    /// Distance kept between the centre line of a narrow point and a label shifted off it, so two
+    /// labels shifted to opposite sides end up twice this far apart.
+    /// </summary>
+    private const double c_narrowPointLabelMargin = 1;
+
     // area
 
     public static IPlotArrangeMap CreateHorizontalAreaSeriesLabels(ValuePointContainerStacked<AreaPoint> valuePoints, ImmutableArray<AxisBreakVisual> axisBreak, IMatrixInfoProvider info)
@@ -47,10 +53,10 @@
 
         // Each category is arranged on its own, so collisions are resolved only among labels of
         // the same category before the maps are merged; the sideways shift is a quarter of the
-        // point's width.
+        // point's width, or follows the label's width when the point is narrower than its label.
         return valuePoints.Categories
             .Select(x => AreaSeriesLabelModule.MapLabelsHorizontal(x, info))
-            .Select(x => ArrangeLabelsInStack(x, r => new Vector(r.Width / 4, 0), axisBreak))
+            .Select(x => ArrangeLabelsInStack(x, GetHorizontalShift, axisBreak))
             .Aggregate(PlotArrangeMap.Empty, (a, b) => a.Merge(b));
     }
 
@@ -59,20 +65,22 @@
     public static IPlotArrangeMap CreateHorizontalSeriesLabels(IValuePointContainer<BarPoint> valuePoints, double origoY, ImmutableArray<AxisBreakVisual> axisBreak)
     {
         // A colliding label shifts sideways by a quarter of its bar's width, e.g. 10 units for a
-        // 40-unit-wide bar.
+        // 40-unit-wide bar. On a bar narrower than the label the shift follows the label instead,
+        // e.g. 16 units for a 30-unit-wide label on a 4-unit-wide bar.
         return valuePoints.Categories
             .Select(x => x.Values.Select(v => MapPointHorizontal(v, origoY)))
-            .Select(x => ArrangeLabelsInStack(x, r => new Vector(r.Width / 4, 0), axisBreak))
+            .Select(x => ArrangeLabelsInStack(x, GetHorizontalShift, axisBreak))
             .Aggregate(PlotArrangeMap.Empty, (a, b) => a.Merge(b));
     }
 
     public static IPlotArrangeMap CreateVerticalSeriesLabels(IValuePointContainer<BarPoint> valuePoints, double origoX, ImmutableArray<AxisBreakVisual> axisBreak)
     {
         // The origin passed here is compared against the labels' left and right edges inside
-        // MapPointVertical; colliding labels shift by a quarter of the bar's height.
+        // MapPointVertical; colliding labels shift by a quarter of the bar's height, or by a
+        // distance taken from the label's height when the bar is thinner than its label.
         return valuePoints.Categories
             .Select(x => x.Values.Select(v => MapPointVertical(v, origoX)))
-            .Select(x => ArrangeLabelsInStack(x, r => new Vector(0, r.Height / 4), axisBreak))
+            .Select(x => ArrangeLabelsInStack(x, GetVerticalShift, axisBreak))
             .Aggregate(PlotArrangeMap.Empty, (a, b) => a.Merge(b));
     }
 
@@ -86,10 +94,11 @@
         }
 
         // Same flow as the horizontal area case, but shifts run along the vertical axis by a
-        // quarter of the point's height.
+        // quarter of the point's height, or follow the label's height when the point is thinner
+        // than its label.
         return valuePoints.Categories
             .Select(x => AreaSeriesLabelModule.MapLabelsVertical(x, info))
-            .Select(x => ArrangeLabelsInStack(x, r => new Vector(0, r.Height / 4), axisBreak))
+            .Select(x => ArrangeLabelsInStack(x, GetVerticalShift, axisBreak))
             .Aggregate(PlotArrangeMap.Empty, (a, b) => a.Merge(b));
     }
 
@@ -99,7 +108,7 @@
         // overload.
         return valuePoints.Categories
             .Select(x => x.Values.Select(v => MapPointVertical(v, origoY)))
-            .Select(x => ArrangeLabelsInStack(x, r => new Vector(0, r.Height / 4), axisBreak))
+            .Select(x => ArrangeLabelsInStack(x, GetVerticalShift, axisBreak))
             .Aggregate(PlotArrangeMap.Empty, (a, b) => a.Merge(b));
     }
 
@@ -181,13 +190,44 @@
 
     //methods
 
-    private static PlotArrangeMap ArrangeLabelsInStack(IEnumerable<SeriesLabelData> labels, Func<Rectangle, Vector> generateOffset, ImmutableArray<AxisBreakVisual> axisBreak)
+    private static Vector GetHorizontalShift(Rectangle pointBounds, Rectangle labelBounds)
+    {
+        return new Vector(CalculateShiftDistance(pointBounds.Width, labelBounds.Width), 0);
+    }
+
+    private static Vector GetVerticalShift(Rectangle pointBounds, Rectangle labelBounds)
+    {
+        return new Vector(0, CalculateShiftDistance(pointBounds.Height, labelBounds.Height));
+    }
+
+    /// <summary>
+    /// Distance a colliding label is moved, given the extents of its point and of the label itself
+    /// along the shift direction.
+    /// </summary>
+    private static double CalculateShiftDistance(double pointExtent, double labelExtent)
+    {
+        // A share of a narrow or collapsed point is too small to separate anything. Half the
+        // label's extent takes a centred label just off the centre line, so two labels shifted to
+        // opposite sides no longer overlap.
+        if (pointExtent < labelExtent)
+        {
+            return labelExtent / 2 + c_narrowPointLabelMargin;
+        }
+
+        return pointExtent / 4;
+    }
+
+    /// <summary>
+    /// Shifts colliding labels and styles all of them; generateOffset receives the bounds of the
+    /// point first and the bounding box of its label second.
+    /// </summary>
+    private static PlotArrangeMap ArrangeLabelsInStack(IEnumerable<SeriesLabelData> labels, Func<Rectangle, Rectangle, Vector> generateOffset, ImmutableArray<AxisBreakVisual> axisBreak)
     {
         // dir is flipped before each use in offset, so successive shifted labels alternate sides:
         // the first moves by minus the generated vector, the second by plus, and so on.
         var dir = 1;
 
-        Func<SeriesLabelData, LabelMapElement, LabelMapElement> offset = (p, l) => l.Offset((dir *= -1) * generateOffset(p.Bounds));
+        Func<SeriesLabelData, LabelMapElement, LabelMapElement> offset = (p, l) => l.Offset((dir *= -1) * generateOffset(p.Bounds, l.BoundingBox));
 
         // Points without a label are dropped here, so manual placements that produced null never
         // reach the map.
